The indicator switch always lets the user click through all three positions. A cab whose switch has only two working positions, or one that must not be moved by hand at all, cannot be modelled: a click can always push the indicator into a position that does not exist there. Let whoever places the switch limit the range that clicks can reach, with separate lower and upper ends. Limits outside the three positions should be refused. Values set by code or a binding must still be shown as they arrive, and a switch without limits must behave exactly as today.

The switch has three positions, 0 to 2, and the two click methods carry the ends of that range as literals. LeftClick steps down while the index is greater than 0, and RightClick steps up while it is less than 2. Nothing on the control can influence either comparison, so every instance offers the full range to the mouse, whatever the panel around it is meant to represent.

That is a gap rather than a miscalculation, since the clamping itself is right for a three-position switch. The trouble starts when a panel wants fewer. With a switch that should only move between 1 and 2, a left click at 1 passes the test 1 > 0 and Indicator becomes 0. HandlePos is the index times 19, so the handle moves from 19 to 0, a place the modelled switch does not have.

I want the two ends to be settable per instance, so I add two dependency properties, LowestPosition and HighestPosition. The control already exposes its other settings this way, which means they can be set in XAML, in a style or through a binding, just as Orientation can. Their defaults are 0 and 2, the very numbers the click methods compare with now, so a switch that sets neither keeps its current behaviour.

A single flag for a two-position mode would be smaller, but it would have to decide which end is cut off, and I can see either being wanted. Two limits cover both cases, and they also give the locked switch for free: setting both to 1 leaves a switch resting at 1 with nowhere to go. A separate option to disable clicks would then only duplicate what the range already expresses.

For the type I choose int over IndicatorType. The click methods already cast Indicator to int before comparing, and the header describes positions by number, so an index fits the existing vocabulary. Typing the limits as the enumeration might read better in XAML, but the defaults would then have to be casts from 0 and 2 or rely on member names whose order I would first have to check.

The more important decision is whether the limits should also restrain Indicator when it is set by code or a binding. I decide against it. Such a value probably reflects the state reported by the simulator, and a control that coerced it would display something untrue. The limits therefore apply to clicks alone, and the property comments say so, because a reader could reasonably expect otherwise from the names.

This means Indicator can legitimately sit outside the range, and the clicks have to cope. Say HighestPosition is 1 and a binding sets the index to 2. The handle goes to 38 as it does now. A right click tests 2 < 1 and does nothing, while a left click tests 2 > 0 and brings the index to 1, with the handle at 19. From there a right click tests 1 < 1 and stays put, where the present line tests 1 < 2 and goes back to 2.

The mirrored case works the same way. With LowestPosition at 1 and the index at 0, a left click tests 0 > 1 and is ignored, and a right click moves to 1. So a click never leads further away from the range, only towards it. When the gap is two positions wide, as with both limits at 0 and the index at 2, the first left click lands on 1 and the second on 0. I keep that single stepping, since a jump would be a new kind of movement.

Changing a limit while the control is live raises a similar question. I let it take effect at the next click and do not move Indicator, so neither property needs a change callback. Moving the switch because its range was narrowed would write to Indicator without any user action, and through a two-way binding that could reach whatever is bound to it. A configuration setting should not cause that.

Numbers that are not positions at all deserve a firmer answer. A HighestPosition of 5 would let repeated right clicks carry Indicator to index 5 and the handle to 95, well past the last position. I therefore pass a validation callback at registration that accepts only 0 to 2. With it, assigning 5 from code raises the ArgumentException that WPF uses for an invalid property value, so the mistake shows up where it is made.

Validation sees one value at a time and cannot tell whether the two limits are in order. I leave a reversed pair alone, because it is harmless: with LowestPosition at 2 and HighestPosition at 0, an index of 1 fails both 1 > 2 and 1 < 0, so both clicks are ignored. Rejecting the pair would be worse than tolerating it, as the limits may be assigned in either order and can be reversed for a moment while both are changing.

The bounds 0 and 2 now serve as defaults and as validation limits, so I name them once as private constants, FirstPosition and LastPosition. They describe what the control can represent, while the two public properties describe what a given instance lets the mouse reach. Keeping those ideas apart by name should stop someone from later comparing against the wrong pair in the click methods.

Some comments have to follow. The header says that each step is clamped at the ends, which is no longer precise once the ends can be narrowed, so it should name the limits and state that they concern clicks only. The remarks in LeftClick and RightClick speak of position 0 and position 2 as the bounds and would be wrong for a limited switch. I rewrite them around the properties and mention values that arrive from outside the range.

A test should first pin the defaults: from 1, a left click gives 0 and another stays there, while right clicks climb to 2 and stop. Next, with LowestPosition at 1, a left click at 1 must leave Indicator at 1 and HandlePos unchanged. With HighestPosition at 1, setting Indicator to 2 from code must still give a HandlePos of 38, and one left click must return it to 19. Finally, -1 and 3 must be refused for both limits, and 0, 1 and 2 accepted.

@@ -1,6 +1,7 @@
 /*
  * Implements a switch control with three positions, 0 to 2, stored in Indicator: a left click
- * steps it down and a right click steps it up, and each step is clamped at the ends. Every change
+ * steps it down and a right click steps it up, and each step is clamped to LowestPosition and
+ * HighestPosition. These two limit clicks only and span all three positions by default. Every change
  * to Indicator, whether from a click, code or a binding, goes through the change callback, which
  * recomputes HandlePos. Both mouse handlers are registered at class level and receive clicks even
  * when inner elements already handled them.
@@ -28,6 +29,20 @@
     public static readonly DependencyProperty OrientationProperty;
 
     /// <summary>
+    /// Identifies the <see cref="LowestPosition"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LowestPositionProperty;
+
+    /// <summary>
+    /// Identifies the <see cref="HighestPosition"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HighestPositionProperty;
+
+    // The positions the control can represent; the click range always lies within them.
+    private const int FirstPosition = 0;
+    private const int LastPosition = 2;
+
+    /// <summary>
     /// Gets or sets the Locomotive IndicatorSwitch position.
     /// </summary>
     /// <value>
@@ -64,6 +79,34 @@
     {
         get => (Orientation)GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the lowest position a left click can step down to.
+    /// Values of <see cref="Indicator"/> set by code or a binding are not limited.
+    /// </summary>
+    /// <value>
+    /// The position index, 0 to 2. The default is 0.
+    /// </value>
+    [System.ComponentModel.Category("IndicatorSwitch")]
+    public int LowestPosition
+    {
+        get => (int)GetValue(LowestPositionProperty);
+        set => SetValue(LowestPositionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the highest position a right click can step up to.
+    /// Values of <see cref="Indicator"/> set by code or a binding are not limited.
+    /// </summary>
+    /// <value>
+    /// The position index, 0 to 2. The default is 2.
+    /// </value>
+    [System.ComponentModel.Category("IndicatorSwitch")]
+    public int HighestPosition
+    {
+        get => (int)GetValue(HighestPositionProperty);
+        set => SetValue(HighestPositionProperty, value);
     }
 
     /// <summary>
@@ -83,6 +126,16 @@
         OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(IndicatorSwitch), new PropertyMetadata(default(Orientation)));
 
+        // The defaults span all positions. Neither limit needs a change callback, because a new
+        // limit only matters at the next click and never moves Indicator by itself.
+        LowestPositionProperty = DependencyProperty.Register(
+            "LowestPosition", typeof(int), typeof(IndicatorSwitch),
+            new PropertyMetadata(FirstPosition), IsValidPosition);
+
+        HighestPositionProperty = DependencyProperty.Register(
+            "HighestPosition", typeof(int), typeof(IndicatorSwitch),
+            new PropertyMetadata(LastPosition), IsValidPosition);
+
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IndicatorSwitch),
                     new FrameworkPropertyMetadata(typeof(IndicatorSwitch)));
 
@@ -107,6 +160,13 @@
     }
 
     // static methods
+    private static bool IsValidPosition(object value)
+    {
+        // Only single values are checked here. A lowest position above the highest one is
+        // accepted and merely leaves fewer clicks with an effect.
+        return value is int position && position >= FirstPosition && position <= LastPosition;
+    }
+
     private static void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
     {
         (sender as IndicatorSwitch).LeftClick();
@@ -125,9 +185,9 @@
 
     private void LeftClick()
     {
-        // Position 0 is the lower bound: a left click there changes nothing, so Indicator never
-        // drops below index 0.
-        if ((int)Indicator > 0)
+        // LowestPosition is the lower bound: a left click at or below it changes nothing. A value
+        // above HighestPosition, set by code or a binding, can still be stepped back down.
+        if ((int)Indicator > LowestPosition)
         {
             Indicator--;
         }
@@ -135,8 +195,9 @@
 
     private void RightClick()
     {
-        // Position 2 is the upper bound: a right click there is ignored.
-        if ((int)Indicator < 2)
+        // HighestPosition is the upper bound: a right click at or above it is ignored. A value
+        // below LowestPosition, set by code or a binding, can still be stepped back up.
+        if ((int)Indicator < HighestPosition)
         {
             Indicator++;
         }
